Barcodes do not always land where the template or a LayingOut handler puts them. A handler that changes X, Y, Height or Angle finds the current barcode still drawn with the old values, and the change only shows on the next one. Barcodes whose value contains aggregate functions ignore the template's alignment completely. Handler changes should apply to the barcode being laid out, and aggregate barcodes should be aligned from their final text within the width they had at layout. It is fine that a cancelled barcode is then never built, and that an unsupported symbology fails only after LayingOut.

Two things go wrong with placement in Arrange, and both come down to when a step runs. The barcode is created too early to pick up what a LayingOut handler decides. Alignment runs only where the text is already final, so a value that waits for totals never gets it.

The first case is plain from the order of statements. Arrange calls CreateBarcode, copies the angle onto the result, and only then raises LayingOut with this element as the sender. X, Y, Height and Angle are settable on that sender, so setting them in the handler looks like the natural way to move one barcode. But the barcode has already taken its position and rotation from the fields, and nothing goes back to it after the event. Only the Layout flag of the args is read.

Take a template X of 50 and a handler that sets X to 70 for the first record. Today CreateBarcode reads 50, the handler writes 70, and the barcode goes onto the page at 50. The field keeps 70, so the second record's barcode is built at 70 even if its handler call changes nothing. With the event raised first, CreateBarcode reads 70 for the first record, which is what the handler asked for.

There is also a mismatch inside a single record. I know that BarcodeElement2 passes the layout element's X, Y and Height to its base constructor, and Arrange creates it after the event. In the example the wrapper therefore starts out with 70 while the barcode inside it sits at 50. Width behaves differently again, because the immediate path reads it after the event, so a handler's new width is already honoured. Raising LayingOut before CreateBarcode makes all of these values come from the same moment.

I considered keeping the early creation and copying X, Y, Height and Angle onto the barcode after the event. That would need to know which symbologies accept a height and how, and CreateBarcode already holds that knowledge. Changing the order gets the same result without repeating any of it.

The new order has two consequences that a caller can notice. A cancelled element no longer has its value rendered or its barcode built, which should be harmless, although I still have to check that rendering a value has no side effect that somebody counts on. The other is that a symbology CreateBarcode does not support now raises its LayoutException after LayingOut rather than before it. A handler that cancels such an element avoids the exception, and one that does not still gets it before anything is added to the page.

I am leaving alone the fact that handler changes stay set for later records. The fields work that way today, and a handler may move X a little further each time on purpose. Restoring the template values after each Arrange would be a separate decision with its own effects, so I state the persistence in the comment on the event instead.

The second case is alignment. On the immediate path the text is set, and then AlignHorizontal runs if Align differs from its default. On the deferred path the element is added and queued with a provisional text, and alignment never happens, neither there nor in RaiseValueSet, which only raises the event. A centred total therefore stays at its left position, while an ordinary barcode from the same template settings is centred.

Aligning at queue time is tempting, but it would be wrong. The symbol width follows from the text, and the provisional text can be shorter or longer than the total that replaces it. Suppose the box is 200 wide at X 100, the provisional symbol measures 60 and the final one 80. Centring probably puts the first at 170, while the final one belongs at 160. The alignment has to wait for the final text.

The right moment already exists. BarcodeElement2 calls ApplyValueSetting and RaiseValueSet on the layout element with its text, so RaiseValueSet receives the characters after any handler has replaced them. I align there, before the event goes out, so ValueSet reports a barcode that is already in place, as it does on the immediate path. This has to happen whether or not anyone listens to ValueSet, so it sits outside the handler check. I also assign the text to the barcode just before aligning. The wrapper probably does that itself, but this way the result does not depend on its order of steps, and assigning the same text twice is something the immediate path does already.

The box width needs more care. One layout element probably serves many records, and its Width can change in a later LayingOut call before the totals of an earlier barcode are known. If record one is laid out at 200 and a handler sets 300 for record two, reading the field when the totals arrive would align record one within 300. So Arrange keeps the width of each waiting barcode in a dictionary keyed by the wrapper element. Holding it in the wrapper would work too, but that spreads one concern over two classes when this one already owns the alignment.

The dictionary also settles which elements are aligned at that point. An entry exists only for elements from the deferred path, and it is removed when it is used. A second RaiseValueSet for the same element raises the event again but does not shift the barcode twice, and an immediate element passing through would not be aligned again either. An element whose totals never arrive leaves one small entry behind for as long as the layout element lives, which I accept.

Both paths now set the text and align through one private method, so the rule that a default Align means no alignment lives in a single place. For the immediate path nothing moves: the text is still assigned first and the same width is passed. On the deferred path LaidOut still fires before the final text exists, so its handler sees the barcode unaligned, as it does today. If such a handler moves the barcode itself, AlignHorizontal probably works from the moved position, but I want to confirm that in the base class. Templates that set an alignment on an aggregate barcode will see it move, which is the purpose of the work.

Tests should pin down both halves. For the event: a handler that sets X, Y, Height and Angle gets them on the same record's barcode, a cancelled record adds nothing, and an unsupported symbology throws unless the handler cancels. For alignment: a centred or right-aligned aggregate barcode ends at the same X as a plain one with the same final text, also when ValueSetting changes the length of that text and when no handler is attached. One more case should change Width between two records whose totals arrive later and check that each barcode keeps its own box, and another should check that a default Align leaves the aggregate barcode where it was.

@@ -1,14 +1,16 @@
 /*
  * Turns one template barcode into a page element during layout. The constructor copies position,
  * size, angle and bound value from the BarcodeElementInfo, registers the element with the document
- * layout, and hooks any aggregate functions of the value into the layout part. Arrange builds a
- * symbology-specific barcode through CreateBarcode and lets LayingOut cancel it. It then either
- * finishes the text at once (ValueSetting, alignment, ValueSet) or, when the value holds aggregate
- * functions, adds the element and queues an AggregatePageElement. Both paths end with
+ * layout, and hooks any aggregate functions of the value into the layout part. Arrange first lets
+ * LayingOut cancel or reposition the element and then builds a symbology-specific barcode through
+ * CreateBarcode. It either finishes the text at once (ValueSetting, alignment, ValueSet) or, when
+ * the value holds aggregate functions, adds the element and queues an AggregatePageElement; that
+ * barcode is aligned in RaiseValueSet, once its final text is known. Both paths of Arrange end with
  * SetSupplementValue and the LaidOut event, and the float properties write the Length2 fields that
  * CreateBarcode reads on every call.
  */
 using System;
+using System.Collections.Generic;
 using App.Pagination;
 using DataBinding;
 using BelleTor.PageElements.BarCoding;
@@ -67,10 +69,18 @@
 		private Length2 y;
 		
 		/// <summary>
-		/// Template description kept for layout time. Arrange and CreateBarcode read symbology,
-		/// alignment, colours, the ShowText flag, supplement value and XDimension from it.
+		/// Template description kept for layout time. Symbology, alignment, colours, the ShowText
+		/// flag, supplement value and XDimension are read from it for each barcode.
 		/// </summary>
 		private BarcodeElementInfo barcodeInfo;
+		
+		/// <summary>
+		/// Box widths of aggregate barcodes that still wait for their final text, keyed by the
+		/// element already on the page. Each width is taken at layout time, because a LayingOut
+		/// handler can change Width for a later record before the totals are known. RaiseValueSet
+		/// removes an entry when it aligns the barcode, so none is aligned twice.
+		/// </summary>
+		private Dictionary<BarcodeElement2, float> pendingBoxWidths = new Dictionary<BarcodeElement2, float>();
 		
 		/// <summary>
 		/// Layout item that owns the element. On the deferred aggregate path Arrange casts it to
@@ -85,8 +95,10 @@
 		private short relationshipId = -32768;
 		
 		/// <summary>
-		/// Raised before anything is added to the page; a handler that sets Layout to false on the
-		/// args makes Arrange return without adding the barcode.
+		/// Raised before the barcode is built and before anything is added to the page. Changes a
+		/// handler makes to X, Y, Width, Height or Angle apply to the barcode being laid out and
+		/// stay set for later ones. Setting Layout to false on the args makes Arrange return
+		/// without building or adding a barcode.
 		/// </summary>
 		public event BarcodeLayingOutHandler LayingOut;
 		
@@ -159,10 +171,10 @@
 		}
 		
 		/// <summary>
-		/// Builds and adds the barcode for the current context. The barcode is created before
-		/// LayingOut is raised, so its value has already been rendered even when a handler then
-		/// cancels. The supplement and LaidOut steps run for both the immediate and the deferred
-		/// path.
+		/// Builds and adds the barcode for the current context. LayingOut is raised first, so the
+		/// barcode is created from whatever position, size and angle a handler leaves behind, and
+		/// a cancelled element is neither rendered nor created. The supplement and LaidOut steps
+		/// run for both the immediate and the deferred path.
 		/// </summary>
 		internal override void Arrange(ReportRendering.ElementCollection elements, LayoutContext context)
 		{
@@ -174,19 +186,15 @@
 			{
 				return;
 			}
-			// CreateBarcode throws LayoutException for a symbology it has no branch for, so an
-			// unsupported type stops Arrange here before any event fires.
-			BarCodeElement barcode = this.CreateBarcode(context);
-			// The angle is set straight after creation, so it applies on both paths, including the
-			// element added early for aggregates.
-			barcode.Angle = this.angle;
-
 			BarcodeElement2 element;
 
-			// LayingOut is optional; with no handler attached, layout always continues.
+			// LayingOut comes before CreateBarcode, because the barcode takes its position from this
+			// element's fields when it is built and a handler may change them for this record. With
+			// no handler attached, layout always continues.
 			if ((this.LayingOut != null))
 			{
-				// The args are built from the context, and only their Layout flag is read back.
+				// The args are built from the context, and only their Layout flag is read back. A
+				// new position, size or angle arrives through this element's own properties.
 				ElementOverflowArgs layingOutArgs = new ElementOverflowArgs(context);
 				this.LayingOut(this, layingOutArgs);
 				
@@ -196,12 +204,22 @@
 				}
 			}
 
-			// Deferred path: no alignment and no ValueSetting or ValueSet event happen here. The
-			// element is added to the page first, and each StoreValue call below is handed that
-			// same element.
+			// CreateBarcode throws LayoutException for a symbology it has no branch for, so an
+			// unsupported type stops Arrange here, after LayingOut but before anything is added to
+			// the page.
+			BarCodeElement barcode = this.CreateBarcode(context);
+			// The angle is set straight after creation, so it applies on both paths, including the
+			// element added early for aggregates.
+			barcode.Angle = this.angle;
+
+			// Deferred path: no ValueSetting or ValueSet event happens here, and alignment waits
+			// for the final text, which sets the symbol width. The element is added to the page
+			// first, and each StoreValue call below is handed that same element.
 			if ((value.HasAggregateFunctions))
 			{
 				element = new BarcodeElement2(barcode, this);
+				// RaiseValueSet aligns within this width, even if Width has changed by then.
+				this.pendingBoxWidths[element] = ((float)(Length2.Convert(this.width)));
 				elements.AddElement(element);
 				// The cursor collects the stored values of the aggregate segments. It is packed
 				// into the AggregatePageElement and rewound afterwards.
@@ -268,17 +286,9 @@
 					text = settingArgs.Text.ToCharArray();
 				}
 				
-				// The value is set before alignment, so AlignHorizontal works from the final text
-				// after any handler change. The text sets the barcode's symbol width, and the
-				// element's width is the box it is aligned within.
-				barcode.Value = new string(text);
-				
-				// Alignment is skipped when Align holds its default value. Otherwise the element
-				// width, converted to float, is passed to AlignHorizontal as the box width.
-				if (this.barcodeInfo.Align != default)
-				{
-					this.AlignHorizontal(barcode, this.barcodeInfo.Align, ((float)(Length2.Convert(this.width))));
-				}
+				// The text is final here, after any handler change, so the barcode can be aligned
+				// at once within the element's current width.
+				this.SetAlignedValue(barcode, text, ((float)(Length2.Convert(this.width))));
 				
 				// The wrapper is built after alignment, so it carries the adjusted barcode, and
 				// its Barcode.Value is assigned the same text once more.
@@ -354,11 +364,38 @@
 		}
 		
 		/// <summary>
-		/// Raises ValueSet for main-value text with the boolean false, matching the immediate path
-		/// in Arrange; with no handler it does nothing.
+		/// Gives the barcode its final text and aligns it within a box of the given width. The
+		/// text is set first, because it determines the symbol width that AlignHorizontal works
+		/// from. Alignment is skipped when the template's Align holds its default value.
+		/// </summary>
+		private void SetAlignedValue(BarCodeElement barcode, char[] text, float boxWidth)
+		{
+			barcode.Value = new string(text);
+
+			if (this.barcodeInfo.Align != default)
+			{
+				this.AlignHorizontal(barcode, this.barcodeInfo.Align, boxWidth);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a main value whose totals are now known. A barcode that still waits for
+		/// alignment is aligned here, whether or not a handler is attached. ValueSet is raised
+		/// afterwards with the boolean false, so its handler sees the barcode in place, as on the
+		/// immediate path in Arrange.
 		/// </summary>
 		internal void RaiseValueSet(char[] text, BarcodeElement2 element)
 		{
+			float boxWidth;
+
+			// Only elements from the deferred path have an entry. It is removed on first use, so a
+			// repeated call raises the event again without moving the barcode a second time.
+			if ((this.pendingBoxWidths.TryGetValue(element, out boxWidth)))
+			{
+				this.pendingBoxWidths.Remove(element);
+				this.SetAlignedValue(element.Barcode, text, boxWidth);
+			}
+
 			if ((this.ValueSet != null))
 			{
 				BarcodeValueSetEventArgs setArgs = new BarcodeValueSetEventArgs(new string(text), element, false);
@@ -962,8 +999,8 @@
 		}
 		
 		/// <summary>
-		/// Changing Angle after construction affects the next Arrange, which copies the field onto
-		/// each new barcode.
+		/// Arrange copies the field onto each barcode it builds, after LayingOut has been raised,
+		/// so a change made in that event already turns the barcode being laid out.
 		/// </summary>
 		public float Angle {
 			get {
